Today product edits reach the database only when Save on the navigator is clicked. If someone changes a price or adds a product and then closes the window, the form closes without a word and the changes are lost. That includes a value still being typed into a grid cell. Closing should notice unsaved product changes, including the cell being edited, and ask whether to save them, discard them, or keep the form open. When nothing has changed, the form should close as it does now, with no question. Categories are not written back, so only products count.

The form's only path back to the database is ProductsBindingNavigatorSaveItem_Click. It calls Validate, then ends the grid's edit because Mono's Validate does not, then ends the binding source's edit. It resets the bindings and finally calls ProductsTableAdapter.Update on NorthwindDataSet.Products. Form1_Load attaches the handlers that InitializeComponent leaves out: the position box, Add new, and DataError. Nothing listens for the form closing. Closing the window therefore drops every inserted, changed or deleted product row that has not been saved, without warning.

The fix is a FormClosing handler, attached in Form1_Load next to the other handlers this file wires up itself. Before it can decide whether anything is unsaved, it has to end pending edits in the same way Save does. Otherwise a value still sitting in the grid's editing control has not reached the Products table, and it would be missed. I am moving the three edit-ending calls, with their Mono comment, out of the Save click into a small EndProductEdits method. Save and closing then share one sequence instead of two copies that could drift apart. After that, the Save click does exactly what it did before, in the same order.

To decide whether to ask, I use NorthwindDataSet.Products.GetChanges(), which returns null when no row is added, modified or deleted. I could use HasChanges on the whole data set, but that would also count Categories. This form never writes Categories back, so asking about them would be wrong. Deleted product rows do count through GetChanges, and that is right, because Update would send those deletions.

The question is a MessageBox with Yes, No and Cancel, titled with the form's Text. Yes writes the products with ProductsTableAdapter.Update, the same call Save makes. No lets the form close and discards the changes. Cancel sets e.Cancel so the form stays open with its edits intact. I am not calling ResetBindings on the closing path. In the Save click it only rebuilds the grid's rows so a committed new product is not shown twice, and after closing there is no grid left to look at. If Update throws, the exception leaves the handler just as it does from the Save click today. I am not inventing separate error handling for one path only.

Take an example. The form loads, the user changes one product's UnitPrice, leaves the cursor in that cell, and clicks the window's close box. Today the form simply closes and the new price never reaches the database. With the change, EndProductEdits commits the cell and GetChanges returns a table holding that one modified row. The question appears. Yes sends the row through Update and the form closes. Cancel keeps the form open with the price still shown. In a second example the user only browses with the navigator and then closes. GetChanges returns null, the handler returns at once, and the form closes exactly as before.

Edge cases. An edit that the DataError handler has already replaced with the drop-down's CategoryID is an ordinary change by the time closing runs, so it is counted. A product added with Add new but left untouched is an added row, so it is asked about too. That is probably what a user expects, because Update would insert it. The handler is attached in Form1_Load, so a Form1 that is constructed but never loaded never prompts. Probably the tests construct one that way, and they are unaffected.

A test should pin down that closing with no product changes does not prompt and does not cancel. It should also check that a pending grid edit counts as a change once EndProductEdits has run. The dialog itself is harder to drive from a unit test, so the Yes and Cancel outcomes probably need a manual check. The file's header comment gets one sentence describing the closing behaviour, so it still matches what the form does.

@@ -3,18 +3,24 @@
  * InitializeComponent leaves out, and writes product changes back when Save is clicked. Categories
  * are filled first so that every product's CategoryID already has a matching entry in the combo
  * column's list. Saving ends every pending edit before the adapter update, so the cell being typed
- * in is also sent.
+ * in is also sent. Closing the form with unsaved product changes asks whether to save them, discard
+ * them or keep the form open.
  */
 namespace WindowsApplication1
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
-        private void ProductsBindingNavigatorSaveItem_Click(object sender, global::System.EventArgs e)
+        // Ends every pending edit, so the cell being typed in reaches the Products table.
+        private void EndProductEdits()
         {
             this.Validate();
             // Mono's Validate does not yet end the grid's edit of the current cell.
             this.ProductsDataGridView.EndEdit();
             this.ProductsBindingSource.EndEdit();
+        }
+        private void ProductsBindingNavigatorSaveItem_Click(object sender, global::System.EventArgs e)
+        {
+            this.EndProductEdits();
             // Mono's grid shows a committed added product twice: its rows are built anew.
             this.ProductsBindingSource.ResetBindings(false);
             // Sends the inserted, changed and deleted Products rows to the database.
@@ -45,6 +51,26 @@
                 this.ProductsBindingSource.Position = position - 1;
             }
         }
+        private void Form1_FormClosing(object sender, global::System.Windows.Forms.FormClosingEventArgs e)
+        {
+            this.EndProductEdits();
+            // Only products are written back; categories are never changed here.
+            if (this.NorthwindDataSet.Products.GetChanges() == null)
+            {
+                return;
+            }
+            global::System.Windows.Forms.DialogResult answer = global::System.Windows.Forms.MessageBox.Show(this, "Save the changes to the products before closing?", this.Text, global::System.Windows.Forms.MessageBoxButtons.YesNoCancel, global::System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == global::System.Windows.Forms.DialogResult.Cancel)
+            {
+                // The form stays open with its edits intact.
+                e.Cancel = true;
+            }
+            else if (answer == global::System.Windows.Forms.DialogResult.Yes)
+            {
+                // Sends the inserted, changed and deleted Products rows to the database.
+                this.ProductsTableAdapter.Update(this.NorthwindDataSet.Products);
+            }
+        }
         private void Form1_Load(object sender, global::System.EventArgs e)
         {
             // Mono's BindingNavigator neither reads its position box nor moves to the product that Add new adds.
@@ -53,6 +79,8 @@
             // first, so the new product already exists when MoveLast runs.
             this.BindingNavigatorAddNewItem.Click += (s, a) => this.ProductsBindingSource.MoveLast();
             this.ProductsDataGridView.DataError += this.ProductsDataGridView_DataError;
+            // Closing asks about unsaved product changes instead of dropping them.
+            this.FormClosing += this.Form1_FormClosing;
             // Mono's grid adds products of its own whenever its current cell steps into the new-row line, at load
             // too, and then fails: the grid has no new-row line, and products are added with Add new.
             this.ProductsDataGridView.AllowUserToAddRows = false;
